Disconnect closes the byte stream straight away, so device messages still waiting in the send queue can be lost, and the caller is never told. Anything sent just before a disconnect, such as a final stop command, is at risk.

Let the owner of an ENIDeviceInterface choose how long Disconnect may wait for queued messages to go out before it closes the stream, and let it learn when that time runs out with messages still unsent. New interface messages should be refused during the wait. By default Disconnect must behave as it does today, and Dispose must stay immediate.

Disconnect currently does two things: it disposes _byteStream, then raises Disconnected. It does not look at the send queue first. Outgoing device messages do have such a queue, because WaitForSendQueueEmpty asks the synchronizer to wait for it to empty. Whatever is still in that queue when the stream goes away has nowhere to go.

The awkward part is that the caller has no hint of this. SendInterfaceMessage documents that it always returns true, so a caller that sends a last request and then disconnects sees success from the first call and an ordinary Disconnected event from the second. Whether the bytes reached the device depends on how quickly the queue was being worked off. On a slow link that is probably the usual case for a last-moment command.

The means of waiting already exists in WaitForSendQueueEmpty, but it is internal, so code outside the assembly cannot use it to close tidily. Even inside, every caller would have to remember to wait before disconnecting. The wait belongs in Disconnect itself, where the order of waiting and closing can be guaranteed, with a setting that says how long it may take.

I prefer a property over a Disconnect variant with a timeout argument. Disconnect is part of IDeviceInterface, so code holding only that interface calls the plain form and would never reach a variant. With DisconnectSendTimeout set once by whoever creates the object, every later Disconnect honours it. The discovery code builds the object from a single stream argument, and that construction stays valid because the setting is not a constructor parameter.

The default has to be zero, meaning no waiting. Any other default would make existing disconnects slower, and a user interface that disconnects on its main thread would notice. At zero, DrainSendQueue returns before it touches the stream or the synchronizer, so Disconnect disposes and raises Disconnected just as now. Negative values are rejected with ArgumentOutOfRangeException, since some wait calls read a negative number as forever, and a disconnect that can hang without limit is worse than one that loses a message.

Take a timeout of 500 with three messages queued on an open stream. Today Disconnect disposes the stream at once, and any of the three not yet written is lost. With the wait in place, WaitForSendQueueEmpty is called with 500, and if the queue empties within that time the stream closes afterwards with nothing left behind. If the device has stopped reading and the queue is still not empty when the time is up, SendQueueAbandoned is raised, then the stream is disposed and Disconnected follows. With the timeout left at 0, the same three messages get the same treatment as today.

I want a separate event for the timed-out case because Disconnect returns nothing, and its signature comes from the interface. Disconnected carries EventArgs.Empty, and giving it different arguments would alter what its current handlers receive. SendQueueAbandoned is raised before the stream is disposed, so a handler can still read the connection state, and a host that cares about its last command can warn that it may not have arrived.

New work has to be held off during the wait. If another thread keeps calling SendInterfaceMessage, the queue may never empty, and the wait then runs to its limit for no good reason. So SendInterfaceMessage returns false without processing the message while the wait is on. That is more honest than accepting a request which the close may cut off. Its documentation, which promises true in every case, has to change with it. With the default timeout the flag is never set, so nobody who leaves the setting alone sees a false.

I leave device messages that the processors produce in response to received data alone. Such a message may be the next step of an exchange that is already under way, and blocking it could spoil the very command the wait is meant to protect. The cost is that a talkative device can keep the queue busy, but the timeout still bounds that. A call to SendInterfaceMessage that passes the check just before the flag is set also gets through, and its messages simply join the queue being emptied.

The stream must close whatever happens during the wait, so the disposal goes in a finally block. If a SendQueueAbandoned handler throws, the exception still reaches the caller of Disconnect, but the connection is not left open. The flag is cleared after the disposal, so no request slips in between the end of the wait and the close. It is volatile because the thread that sends is probably not the one that disconnects. A stream that is not open is not waited for at all, which keeps a second Disconnect from costing another full timeout.

Dispose keeps its immediate behaviour, and the header comment says so. Cleanup code should not block on a device, and an owner that wants its messages delivered can call Disconnect first. Two points about the synchronizer still have to be checked. The timeout is passed through unchanged, so its unit is whatever WaitForSendQueueEmpty takes, probably milliseconds. An empty queue may also mean that the last message has been taken off but not fully written. Calling Disconnect from the sending thread itself would probably use up the whole timeout, so handlers that run there should leave the setting at zero or disconnect from elsewhere.

Tests should use a fake byte stream whose writes can be held back. With the default setting, Disconnect disposes without waiting and SendQueueAbandoned stays silent. With a positive timeout and writes that complete, the messages reach the fake before its disposal. With writes held back, SendQueueAbandoned comes once, before Disconnected, and the stream is disposed all the same. A SendInterfaceMessage call made during the wait returns false and produces nothing. Setting -1 throws and leaves the previous value in place, and a closed stream with a long timeout returns promptly.

@@ -5,7 +5,8 @@
  * and produce device messages that are sent back through the synchronizer and then traced.
  * SendInterfaceMessage feeds outgoing interface messages into the same composite processor.
  * Connect opens the stream, Disconnect and Dispose both dispose it and raise Disconnected, and
- * IsConnected and IsDisposed report the stream's state.
+ * IsConnected and IsDisposed report the stream's state. Disconnect can first give queued device
+ * messages up to DisconnectSendTimeout to go out; Dispose never waits.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     private IMessageStream<byte[]> _byteStream = null;
     private CompositeMessageProcessor _msgProcessor = null;
     private IODeviceMsgSynchronizer2 _synchronizer = null;
+    private int _disconnectSendTimeout = 0;
+    // True while Disconnect waits for the send queue. SendInterfaceMessage may read it from
+    // another thread.
+    private volatile bool _isDraining = false;
     #endregion
 
     #region ctor's
@@ -132,6 +137,25 @@
       _msgProcessor.RemoveChild(msgProc);
     }
 
+    /// <summary>
+    /// Gives the queued device messages up to DisconnectSendTimeout to go out, and raises
+    /// SendQueueAbandoned if the queue is still not empty by then.
+    /// </summary>
+    private void DrainSendQueue()
+    {
+      int timeout = _disconnectSendTimeout;
+      // Nothing can go out on a stream that is not open, so a wait would only use up the timeout.
+      if (timeout == 0 || !_byteStream.IsOpen)
+        return;
+
+      _isDraining = true;
+      if (!WaitForSendQueueEmpty(timeout))
+      {
+        if (SendQueueAbandoned != null)
+          SendQueueAbandoned(this, EventArgs.Empty);
+      }
+    }
+
     internal bool WaitForSendQueueEmpty(int timeout)
     {
       return _synchronizer.WaitForSendQueueEmpty(timeout);
@@ -148,7 +172,16 @@
 
     public void Disconnect()
     {
-      _byteStream.Dispose();
+      try
+      {
+        DrainSendQueue();
+      }
+      finally
+      {
+        // The stream is closed even if the wait or a SendQueueAbandoned handler throws.
+        _byteStream.Dispose();
+        _isDraining = false;
+      }
       if (Disconnected != null)
         Disconnected(this, EventArgs.Empty); 
     }
@@ -165,6 +198,33 @@
 
     #endregion
 
+    #region Disconnect Options
+
+    /// <summary>
+    /// The longest time Disconnect waits for queued device messages to be sent before it closes
+    /// the stream, in the same unit as the WaitForSendQueueEmpty timeout. Zero, the default,
+    /// closes the stream at once. Dispose does not use this setting.
+    /// </summary>
+    public int DisconnectSendTimeout
+    {
+      get { return _disconnectSendTimeout; }
+      set
+      {
+        // A negative value could be taken as an endless wait, which Disconnect must never do.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "DisconnectSendTimeout cannot be negative.");
+        _disconnectSendTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised by Disconnect when DisconnectSendTimeout runs out with the send queue not yet empty.
+    /// It fires before the stream is closed and before Disconnected.
+    /// </summary>
+    public event EventHandler SendQueueAbandoned;
+
+    #endregion
+
     #region IDiscoverable Members
 
     public object ConnectionPathID
@@ -190,10 +250,16 @@
     #region ISendInterfaceMessage Members
 
     /// <summary>
-    /// Always returns true; whether a processor handled the message is not reported.
+    /// Returns true once the message has been given to the processors; whether one of them handled
+    /// it is not reported. Returns false, without processing the message, while Disconnect is
+    /// waiting for the send queue to empty.
     /// </summary>
     public bool SendInterfaceMessage(InterfaceMessage msg)
     {
+      // New work would keep the queue from emptying and could be cut off by the close.
+      if (_isDraining)
+        return false;
+
       // Dispatch to the the message processors to be handled
       _msgProcessor.ProcessMessage(msg);
       return true;
